When the user confirms an account warning and the server does not take the confirmation, the launcher only flips the seen flag in the friends view it already holds. Nothing remembers that the server was never told. Once the friends view is fetched again, the warning comes back as unseen. It is then shown again after the next game session and can hold up Play a second time, and the server never learns it was read. Confirmations that fail should stay confirmed for the rest of the session and reach the server once it is reachable again.

Today WarningSeen awaits api.WarningSeen inside a try. It logs any exception and then walks the items of lastFriendsView, setting "seen" to true on the matching id. It clears warnShown, pushes the friends view to the page, and moves on to the next unseen warning or the deferred Play. The doc comment says so plainly: a server error is logged and the warning is still marked seen locally. The mark lives only in that one dictionary. Nothing records that the server call failed.

That is the cause of the problem. lastFriendsView is probably replaced whenever a fresh friends view arrives from the server. A warning whose confirmation failed arrives again with seen false, and UnseenWarnings treats it as unseen. CheckWarnings shows it again the next time the game stops. Play also calls ShowWarning before starting and defers itself while a warning is on screen, so the same already-read warning can block the user again. Meanwhile the server keeps counting it as unread, and no code ever tries to tell it again.

Take warning id 42. The user confirms it while api.WarningSeen throws. Today the current view gets seen true and the log gets "warning seen: " plus the message. The next server view says 42 is unseen. After the next game exit, warning 42 pops up again with the same count and max, and the server still has it unread. With the change, 42 goes into a set of unsent confirmations, and UnseenWarnings leaves it out even though the reloaded view says seen false. On its next call CheckWarnings flips the flag in the reloaded view and pushes the view to the page. At least a minute after the failure, CheckWarnings resends the confirmation. If that succeeds, 42 leaves the set and the log says "warning 42 confirmation sent". If the server call had succeeded the first time, nothing differs from today: the id is removed from the set, which it was never in, and the same log lines appear.

I keep the set in memory only. Writing it to the settings would let a confirmation survive a restart. But that changes saved data other code may rely on, and the server stays the real record of what was seen. If the launcher closes with confirmations still unsent, those warnings can come back on the next launch, and the server will still call them unseen, which is honest. I log how many were left at close so that case is not silent.

UnseenWarnings is the one place that decides what counts as unseen. It already feeds ShowWarning, and through ShowWarning the Play gate and CheckWarnings. So the new filter belongs there, and every path that asks "is there an unseen warning" agrees with it. ShowWarning itself needs no change, because its return values keep their meaning.

The view the page shows is a separate concern. Filtering UnseenWarnings does not change what the friends panel draws from the "seen" flags. So I pull the flag-setting loop out of WarningSeen into MarkSeen, which takes a set of ids and reports whether any flag actually changed. WarningSeen uses it for the single id. CheckWarnings uses it for the whole unsent set and pushes the view with State only when a flag flipped. CheckWarnings is probably called often, from activity and window handlers. Pushing only on a real change keeps it from resending an unchanged view every tick. After one flip the current view stays marked until it is replaced, so MarkSeen returns false from then on.

The resend lives in a new async method, ResendSeen. CheckWarnings calls it without awaiting, the way ProofAnswer is started elsewhere. CheckWarnings stays synchronous, and ResendSeen catches everything itself, so nothing goes unobserved. A flag stops two resends from overlapping. A timestamp spaces tries at least a minute apart, so a server that is down is not hit on every call. WarningSeen sets that timestamp when it records a failure, so the first resend waits the full gap instead of firing on the very next tick. Each resend walks a copy of the set and stops at the first failure, since the server is most likely still unreachable. Ids that succeed are removed as it goes.

I considered retrying inside WarningSeen with a delay loop. That would hold up the next warning and the deferred Play behind network retries, which is worse than the present behaviour. Hooking the resend onto CheckWarnings lets it ride the existing polling without a timer of its own.

Threading looks safe. WarningSeen, CheckWarnings and the continuations of the awaited api calls probably all run on the UI thread through the WinForms synchronization context. So the HashSet and the flag are only touched from one thread. That still has to be confirmed against whoever calls CheckWarnings. If it runs on a worker thread, the set would need a lock.

One edge case is a resend in flight while the user confirms another warning. The ids differ. WarningSeen adds to or removes from the set while ResendSeen walks a copy, so neither disturbs the other. Another is a warning in the set that the server later reports as seen, perhaps because it took the first call after all. MarkSeen skips items already flagged, and the resend still goes out once. Sending a second confirmation for the same id is probably harmless, but that should be checked. A third is a null lastFriendsView. MarkSeen then changes nothing and returns false, and the resend still runs, because it needs no view.

The doc comments change along with the behaviour. The file header now mentions that an unaccepted confirmation is kept and resent. The WarningSeen summary drops "still marked seen locally" as the whole story. UnseenWarnings and CheckWarnings describe the new filter and the resend step. The existing log text "warning seen: " plus the message stays as it is. A new line notes that the id is kept for resend.

A test should pin down several cases. When api.WarningSeen throws for id 42 and a fresh view then arrives with 42 unseen, UnseenWarnings returns nothing for 42 and ShowWarning returns false. CheckWarnings flips the flag once and pushes the view once, not on later calls. A resend earlier than a minute after the failure does nothing. A successful resend empties the set, while a failing one leaves every remaining id in place.

@@ -4,8 +4,10 @@
  * game to write an answer file, posts it through api, and then uploads any mod Lua files the
  * server names in its reply. CheckWarnings notices when the game stops, ShowWarning puts one
  * unseen warning on screen, and WarningSeen clears it and shows the next, so only one warning is
- * on screen at a time. The static tables hold resize edge codes, UI languages, map display names
- * and image slugs, and the allowed community paths.
+ * on screen at a time. A confirmation the server does not accept is kept, the warning stays
+ * hidden locally even after the friends view is reloaded, and CheckWarnings sends it again. The
+ * static tables hold resize edge codes, UI languages, map display names and image slugs, and the
+ * allowed community paths.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,23 @@
         /// allows 40 names of 1–32 word characters or hyphens each.
         /// </summary>
         private static readonly Regex CommunityPath = new Regex("^/revival/((suggestions(/seen)?|suggestion(/(vote|comment|delete|edit))?)(\\?id=\\d+)?|polls|poll/vote|notifications(/read)?|matches|match/report|player/report|friends/request-(squad|name)|match\\?ref=[mdh](%3A|:)[\\w-]{1,64}|social/profile(\\?u=[\\w-]{1,32})?|social/avatars\\?u=[\\w-]{1,32}(%2C[\\w-]{1,32}){0,39}|social/profile/edit|social/image/(delete|move)|social/leaderboard(\\?board=[a-z]{1,10}(&role=[a-z]{1,10})?(&country=[a-z]{2}(-[a-z]{3})?)?(&friends=1)?)?|lfg(/(post|close|ask|cancel|answer))?|messages(\\?with=[\\w-]{1,32}|/(send|read|mute|report|typing))|crews(/(mine|board|create|edit|join|cancel|answer|invite|invite-answer|role|remove|leave|disband|report))?|crew\\?id=\\d{1,10}|lobby/(create|invite|accept|decline|pick|vote|start|leave|kick))$");
+
+        /// <summary>
+        /// Ids of warnings the user confirmed but whose confirmation the server has not accepted
+        /// yet. They count as seen locally and are sent again by ResendSeen. Kept in memory only,
+        /// so they are lost when the launcher closes.
+        /// </summary>
+        private readonly HashSet<long> unsentSeen = new HashSet<long>();
+        /// <summary>
+        /// Set while ResendSeen is talking to the server, so two resends never run at once.
+        /// </summary>
+        private bool resendingSeen;
+        /// <summary>
+        /// When a confirmation last failed or ResendSeen last tried the server, in UTC. Resends
+        /// are at least ResendSeenGap after it.
+        /// </summary>
+        private DateTime lastSeenResend = DateTime.MinValue;
+        private static readonly TimeSpan ResendSeenGap = TimeSpan.FromMinutes(1);
 
         private bool DlcOff(string id)
         {
@@ -215,25 +234,53 @@
         }
 
         /// <summary>
-        /// Returns the warnings in the last friends view that are not flagged as seen, or an empty
-        /// list if the view or its warnings are absent.
+        /// Returns the warnings in the last friends view that are not flagged as seen and were not
+        /// confirmed locally with the confirmation still unsent, or an empty list if the view or
+        /// its warnings are absent.
         /// </summary>
         private List<Dictionary<string, object>> UnseenWarnings()
         {
             var items = lastFriendsView?.Obj("warnings")?.Objs("items");
-            return (items ?? Enumerable.Empty<Dictionary<string, object>>()).Where(w => !w.Bool("seen")).ToList();
+            return (items ?? Enumerable.Empty<Dictionary<string, object>>())
+                .Where(w => !w.Bool("seen") && !unsentSeen.Contains(w.Long("id"))).ToList();
+        }
+
+        /// <summary>
+        /// Flags every warning in the last friends view whose id is in ids as seen. Returns true if
+        /// at least one flag changed, so the caller knows whether the view needs sending again.
+        /// </summary>
+        private bool MarkSeen(IEnumerable<long> ids)
+        {
+            var set = new HashSet<long>(ids);
+            var changed = false;
+            foreach (var w in lastFriendsView?.Obj("warnings")?.Objs("items") ?? Enumerable.Empty<Dictionary<string, object>>())
+            {
+                if (!set.Contains(w.Long("id")) || w.Bool("seen")) continue;
+                w["seen"] = true;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
         /// warnDue is set only when the game goes from running to stopped. It then stays set until
         /// the launcher is idle, the game is not running and a friends view is loaded, at which
-        /// point one warning is shown.
+        /// point one warning is shown. Confirmations the server has not accepted are flagged seen
+        /// again in a reloaded friends view and handed to ResendSeen on every call.
         /// </summary>
         private void CheckWarnings()
         {
             var now = playing || GameInstall.IsRunning();
             if (lastInGame && !now) warnDue = true;
             lastInGame = now;
+            // A reloaded friends view carries the server's flags, so confirmations the server has
+            // not taken yet are put back before anything reads the view.
+            if (unsentSeen.Count > 0)
+            {
+                if (MarkSeen(unsentSeen))
+                    State(new Dictionary<string, object> { { "friends", lastFriendsView } });
+                ResendSeen();
+            }
             if (!warnDue || now || busy || lastFriendsView == null)
                 return;
             warnDue = false;
@@ -262,8 +309,9 @@
         }
 
         /// <summary>
-        /// Ignores any id other than the warning on screen. A server error is logged, and the
-        /// warning is still marked seen locally.
+        /// Ignores any id other than the warning on screen. The warning is marked seen locally
+        /// either way. A server error is logged and the id is kept in unsentSeen, so later friends
+        /// views keep the warning hidden and ResendSeen tries the server again.
         /// </summary>
         private async Task WarningSeen(long id)
         {
@@ -271,10 +319,16 @@
             try
             {
                 await api.WarningSeen(id);
-            }
-            catch (Exception e) { Log.Write("warning seen: " + e.Message); }
-            foreach (var w in lastFriendsView?.Obj("warnings")?.Objs("items") ?? Enumerable.Empty<Dictionary<string, object>>())
-                if (w.Long("id") == id) w["seen"] = true;
+                unsentSeen.Remove(id);
+            }
+            catch (Exception e)
+            {
+                Log.Write("warning seen: " + e.Message);
+                unsentSeen.Add(id);
+                lastSeenResend = DateTime.UtcNow;
+                Log.Write($"warning {id} kept for resend");
+            }
+            MarkSeen(new[] { id });
             warnShown = null;
             Log.Write($"warning {id} confirmed");
             if (lastFriendsView != null)
@@ -290,6 +344,38 @@
         }
 
         /// <summary>
+        /// Sends the confirmations in unsentSeen again, one at a time, removing each the server
+        /// accepts. Stops at the first failure, since the server is then most likely still
+        /// unreachable, and does nothing while a resend runs or within ResendSeenGap of the last
+        /// failure or try. Any failure is logged and not thrown.
+        /// </summary>
+        private async Task ResendSeen()
+        {
+            if (resendingSeen || unsentSeen.Count == 0 || DateTime.UtcNow - lastSeenResend < ResendSeenGap)
+                return;
+            resendingSeen = true;
+            lastSeenResend = DateTime.UtcNow;
+            try
+            {
+                foreach (var id in unsentSeen.ToList())
+                {
+                    try
+                    {
+                        await api.WarningSeen(id);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write($"warning {id} resend: " + e.Message);
+                        break;
+                    }
+                    unsentSeen.Remove(id);
+                    Log.Write($"warning {id} confirmation sent");
+                }
+            }
+            finally { resendingSeen = false; }
+        }
+
+        /// <summary>
         /// While the game runs, a user close with the web UI loaded is cancelled and a confirmation
         /// is shown instead. closeConfirmed lets the close go ahead, and other close reasons are
         /// not stopped.
@@ -311,6 +397,10 @@
             // by the base handler.
             if (!e.Cancel)
             {
+                // Unsent confirmations live only in memory, so those warnings may show again on
+                // the next launch.
+                if (unsentSeen.Count > 0)
+                    Log.Write($"{unsentSeen.Count} warning confirmation(s) not sent before closing");
                 discord.Dispose();
                 overlay?.Dispose();
                 tray.Visible = false;   // without this the icon lingers until hovered
